When two calls on the same BplaAktualisierer overlap, they get mixed up. An update that is still saving positions can write the remaining records with the supplier order number or Mandant of the other call, and can return that call's errors instead of its own. An overlapping delete can remove the records of the wrong order. Each call to Aktualisiere or Loesche should work only with the arguments it was given and report only its own errors, whatever else happens on the instance. Results, checks and exceptions for calls made one after another must stay as they are.

The class has two public operations that do real work, Aktualisiere and Loesche, and both begin by copying their arguments into instance fields. From then on none of these arguments is passed along: the private steps read _ServerParameter, _BuchungsListe, _LieferantenAuftragsNr and _BestellNummer, and errors go into _Fehler. That is harmless as long as one call finishes before the next begins. Once two calls overlap on one instance, the later one overwrites what the earlier one is still reading.

The window is wide in Aktualisiere. It sets the fields once, then walks every dispo-plus booking with LfdNr above zero and calls the service for each of its positions. Each record reads _ServerParameter.Mandant and _LieferantenAuftragsNr afresh when it is built. So the supplier order number is looked up for each of these positions, with a service call between one look and the next, and any other call on the instance that stores a different number in that time changes the answer.

Take an update with "L-77" and one dispo-plus booking with Bestellnummer 500, LfdNr 1 and two positions. After the first position is saved, a Loesche for order 500 with an empty supplier order number arrives on the same instance. Under the present lines Loesche stores the empty string in _LieferantenAuftragsNr and returns an empty FehlerObjekt without deleting anything, which looks innocent. The update then builds its second record with an empty bpla_auftragsnr_lieferant. The first record carries "L-77", the second carries nothing, and no error is raised.

The filter makes this worse, because it includes bpla_auftragsnr_lieferant from the same record. The wrong number is therefore not only written but also used for the lookup, so the service probably does not find an existing "L-77" row for that position and creates another one. With the new lines both records and both filters carry "L-77", because the number comes from the argument of the running call.

Deleting has a narrower window but a worse outcome. Suppose one call asks for order 500 with "L-77" and another for order 501 with "L-78", and the second stores its arguments just after the first has passed its checks. The present code then runs LoescheFuer with _BestellNummer, which is now 501, in both calls. Order 501 is requested for deletion twice and order 500 never. With bestellNummer handed straight to the service, the first call can only ask for 500 and the second only for 501.

The error result suffers in the same way. Aktualisiere puts a new object into _Fehler and at the end returns whatever that field holds. If a second update starts in between, it replaces the object, so the first call's later errors land in the second call's result, and the first call returns the second call's object. Its own earlier errors are lost to the caller. A local FehlerObjekt created in Aktualisiere and handed down to the step that saves closes that gap.

The cause is the same in all three cases: values that belong to one call live as long as the instance. So I take the fields away and pass the values as parameters. Only _BplaService remains, which is readonly and really does belong to the instance. The constructor then has no error object to prepare, which is no loss, since Aktualisiere already replaces that object before it is used.

A lock around the two public methods would be the smaller intervention, but I do not want it. It would make a delete wait for a complete run of saves, and the fields would still be there for the next private step to misuse. It also would not help when the second call comes from the same thread, for instance out of the service during a save, because a C# lock lets its own thread in again.

Bundling the arguments in a small private object per call is the other option. It would isolate the calls equally well, but the chain is short: from the bookings to one booking to one position. Four values through three private methods is still readable, and it shows in each signature what the step depends on. An extra type would hide that again for little gain.

I have to be careful with the order of the checks. Today a null server parameter throws first, then a null booking list, and only afterwards does an empty supplier order number lead to the early return. The methods that took the values over become pure checks and run in that same order, with the same ArgumentNullException names. In Loesche the null check also stays ahead of the test for order number 0, which in turn stays ahead of the supplier order number. The comment about parameters being taken over first needs new wording, and the one about the previous field value staying in place loses its subject.

In the filter it is tempting to use bpla.bpla_mandant for the first criterion, since the other seven come from the record. I leave that alone and pass the server parameter in. The criterion takes its value as object, so if the record field has a different numeric type from Mandant, the service would receive a differently typed value. That has to be checked separately and is not needed here. The same caution applies to the result of SpeichereOderAktualisiere: I keep feeding it to AddRange directly and assume nothing further about its type.

For callers nothing changes in signatures, including the oddly spelled parameter lieferanatenAuftragsNr, which someone may pass by name. The existing tests call one instance step by step with "", "L-77", order number 0 and order number 500, and those sequences give the same results as before. A side benefit is that the instance no longer holds on to the last booking list after the call returns.

There is a limit to what this achieves. The service object is still shared by all calls on the instance, and InitialisiereDbZugriff hands the database access to it. Whether the service itself tolerates parallel use has to be checked there. What this class can guarantee is that it hands the service the right values for each call, and that its own steps no longer disturb each other.

A test does not need threads to pin this down. A stub for IBplaService can call Loesche with an empty supplier order number on the same instance during the first save, and then record the second one. With two positions and "L-77", the test should expect both records and both filters to carry "L-77"; the present code fails that on the second. A nested update with "L-78" in the same place should show that the outer call returns its own errors, and a null server parameter together with an empty number should still throw.

@@ -1,9 +1,9 @@
 /*
  * Builds Bpla records from dispo-plus bookings and saves or updates each one through the Bpla
  * service, tagged with a supplier order number, and deletes such records by order number.
- * Aktualisiere and Loesche first copy their arguments into instance fields, and the private steps
- * then read those fields instead of parameters, so an instance carries per-call state between its
- * own steps. Errors from every save are collected into one FehlerObjekt, which Aktualisiere
+ * Aktualisiere and Loesche check their arguments and hand them to the private steps as parameters.
+ * The service is the only instance field, so overlapping calls on one instance do not see each
+ * other's values. Errors from every save are collected into one FehlerObjekt, which Aktualisiere
  * returns. A null or empty supplier order number makes both public methods return a fresh
  * FehlerObjekt without calling the service. InitialisiereDbZugriff only passes a database access
  * on to the service.
@@ -19,16 +19,6 @@
     public class BplaAktualisierer : IBplaAktualisierer
     {
         private readonly IBplaService _BplaService;
-        /// <summary>
-        /// Replaced by a new object at the start of each update run, so errors from an earlier run
-        /// do not appear in the next result.
-        /// </summary>
-        private FehlerObjekt _Fehler;
-
-        private ServerParameter _ServerParameter;
-        private IList<IBuchung> _BuchungsListe;
-        private string _LieferantenAuftragsNr;
-        private int _BestellNummer;
 
         /// <summary>
         /// The parameterless constructor wires in the concrete BplaImplementation.
@@ -41,7 +31,6 @@
         public BplaAktualisierer(IBplaService bplaService)
         {
             _BplaService = bplaService;
-            _Fehler = new FehlerObjekt();
         }
 
         public void InitialisiereDbZugriff(IDbZugriff dbZugriff)
@@ -51,88 +40,82 @@
 
         public FehlerObjekt Aktualisiere(ServerParameter serverParameter, IList<IBuchung> buchungsListe, string lieferantenAuftragsNr)
         {
-            _UebernehmeParameterFuerDieAktualisierung(serverParameter, buchungsListe, lieferantenAuftragsNr);
-            // The check comes after the parameters are taken over, so a null server parameter or
+            _PruefeServerParameter(serverParameter);
+            _PruefeBuchungsListe(buchungsListe);
+            // This check comes after the null checks, so a null server parameter or
             // null booking list still throws even when the supplier order number is empty.
-            if(_IstLieferantenAuftragsNrLeer())
+            if(_IstLieferantenAuftragsNrLeer(lieferantenAuftragsNr))
             {
                 return new FehlerObjekt();
             }
-            _Fehler = new FehlerObjekt();
-            _ErzeugeBestellpositionenAusDenBuchungen();
-            return _Fehler;
+            var fehler = new FehlerObjekt();
+            _ErzeugeBestellpositionenAusDenBuchungen(serverParameter, buchungsListe, lieferantenAuftragsNr, fehler);
+            return fehler;
         }
 
-        private void _UebernehmeParameterFuerDieAktualisierung(ServerParameter serverParameter, IList<IBuchung> buchungsListe, string lieferantenAuftragsNr)
+        private bool _IstLieferantenAuftragsNrLeer(string lieferantenAuftragsNr)
         {
-            _UebernehmeServerParameter(serverParameter);
-            _UebernehmeBuchungsListe(buchungsListe);
-            _UebernehmeLieferantenAuftragsNr(lieferantenAuftragsNr);
+            return string.IsNullOrEmpty(lieferantenAuftragsNr);
         }
 
-        private bool _IstLieferantenAuftragsNrLeer()
+        private void _ErzeugeBestellpositionenAusDenBuchungen(ServerParameter serverParameter, IList<IBuchung> buchungsListe, string lieferantenAuftragsNr, FehlerObjekt fehler)
         {
-            return string.IsNullOrEmpty(_LieferantenAuftragsNr);
-        }
-
-        private void _ErzeugeBestellpositionenAusDenBuchungen()
-        {
-            var dispoPlusBuchungen = _FiltereDipoPlusBuchungenAus();
+            var dispoPlusBuchungen = _FiltereDipoPlusBuchungenAus(buchungsListe);
             // Only bookings with LfdNr above zero produce records; a booking with LfdNr 0 is
             // skipped together with all its positions.
             foreach (var buchung in dispoPlusBuchungen.Where(buchung => buchung.LfdNr > 0))
             {
-                _ErzeugeBestellpositionenAus(buchung);
+                _ErzeugeBestellpositionenAus(serverParameter, buchung, lieferantenAuftragsNr, fehler);
             }
         }
 
-        private IList<IBuchungDispoPlus> _FiltereDipoPlusBuchungenAus()
+        private IList<IBuchungDispoPlus> _FiltereDipoPlusBuchungenAus(IList<IBuchung> buchungsListe)
         {
             // An exact type comparison, so types derived from BuchungDispoPlus are left out,
             // unlike OfType; the following Cast relies on BuchungDispoPlus implementing
             // IBuchungDispoPlus.
-            var dispoPlusBuchungen = _BuchungsListe.Where(buchung => buchung.GetType() == typeof(BuchungDispoPlus)).ToList();
+            var dispoPlusBuchungen = buchungsListe.Where(buchung => buchung.GetType() == typeof(BuchungDispoPlus)).ToList();
             return dispoPlusBuchungen.Cast<IBuchungDispoPlus>().ToList();
         }
 
-        private void _ErzeugeBestellpositionenAus(IBuchungDispoPlus buchung)
+        private void _ErzeugeBestellpositionenAus(ServerParameter serverParameter, IBuchungDispoPlus buchung, string lieferantenAuftragsNr, FehlerObjekt fehler)
         {
             foreach (var position in buchung.Positionen)
             {
-                _ErzeugeBestellpositionenUndSpeichere(buchung, position);
+                _ErzeugeBestellpositionenUndSpeichere(serverParameter, buchung, position, lieferantenAuftragsNr, fehler);
             }
         }
 
-        private void _ErzeugeBestellpositionenUndSpeichere(IBuchungDispoPlus buchung, BuchungDispoPlusPosition position)
+        private void _ErzeugeBestellpositionenUndSpeichere(ServerParameter serverParameter, IBuchungDispoPlus buchung, BuchungDispoPlusPosition position, string lieferantenAuftragsNr, FehlerObjekt fehler)
         {
             // One record per position: the booking supplies order number, LfdNr, KeyAgru and
             // KeyAaus, and the position supplies KeyFili and PosRef.
             var bpla = new Bpla
             {
-                bpla_mandant = _ServerParameter.Mandant,
+                bpla_mandant = serverParameter.Mandant,
                 bpla_bestnr = buchung.Bestellnummer,
                 bpla_lfd_nr = buchung.LfdNr,
                 bpla_key_agru = buchung.KeyAgru,
                 bpla_key_aaus = buchung.KeyAaus,
                 bpla_key_fili = position.KeyFili,
                 bpla_pos_ref = position.PosRef,
-                bpla_auftragsnr_lieferant = _LieferantenAuftragsNr
+                bpla_auftragsnr_lieferant = lieferantenAuftragsNr
             };
 
             // Errors are appended rather than ending the loop, so a failing position does not stop
             // later positions from being saved.
-            _Fehler.AddRange(_BplaService.SpeichereOderAktualisiere(_ServerParameter, bpla, _ErzeugeFilter(bpla)));
+            fehler.AddRange(_BplaService.SpeichereOderAktualisiere(serverParameter, bpla, _ErzeugeFilter(serverParameter, bpla)));
         }
 
         /// <summary>
         /// The filter is built from the record itself, so the service looks the row up by all eight
         /// written fields, including the supplier order number.
         /// </summary>
-        private List<Filterkriterium> _ErzeugeFilter(Bpla bpla)
+        private List<Filterkriterium> _ErzeugeFilter(ServerParameter serverParameter, Bpla bpla)
         {
             return new List<Filterkriterium>
             {
-                _ErzeugeFilterkriterium("bpla_mandant", _ServerParameter.Mandant),
+                _ErzeugeFilterkriterium("bpla_mandant", serverParameter.Mandant),
                 _ErzeugeFilterkriterium("bpla_bestnr", bpla.bpla_bestnr),
                 _ErzeugeFilterkriterium("bpla_lfd_nr", bpla.bpla_lfd_nr),
                 _ErzeugeFilterkriterium("bpla_key_agru", bpla.bpla_key_agru),
@@ -160,59 +143,39 @@
         /// </summary>
         public FehlerObjekt Loesche(ServerParameter serverParameter, int bestellNummer, string lieferanatenAuftragsNr)
         {
-            _UebernehmeParameterFuersLoeschen(serverParameter, bestellNummer, lieferanatenAuftragsNr);
+            _PruefeServerParameter(serverParameter);
             // Order number 0 returns an empty FehlerObjekt without deleting; negative numbers are
             // not caught here and reach the service.
-            if(_IstBestellNummerGleichNull())
+            if(_IstBestellNummerGleichNull(bestellNummer))
             {
                 return new FehlerObjekt();
             }
-            if(_IstLieferantenAuftragsNrLeer())
+            if(_IstLieferantenAuftragsNrLeer(lieferanatenAuftragsNr))
             {
                 return new FehlerObjekt();
             }
-            return _BplaService.LoescheFuer(_ServerParameter, _BestellNummer);
+            return _BplaService.LoescheFuer(serverParameter, bestellNummer);
         }
 
-        private bool _IstBestellNummerGleichNull()
+        private bool _IstBestellNummerGleichNull(int bestellNummer)
         {
-            return _BestellNummer == 0;
+            return bestellNummer == 0;
         }
 
-        private void _UebernehmeParameterFuersLoeschen(ServerParameter serverParameter, int bestellNummer, string lieferantenAuftragsNr)
+        private void _PruefeServerParameter(ServerParameter serverParameter)
         {
-            _UebernehmeServerParameter(serverParameter);
-            _UebernehmeBestellNummer(bestellNummer);
-            _UebernehmeLieferantenAuftragsNr(lieferantenAuftragsNr);
-        }
-
-        private void _UebernehmeServerParameter(ServerParameter serverParameter)
-        {
-            // Throws before the field is assigned, so the previous value stays in place.
             if(serverParameter == null)
             {
                 throw new System.ArgumentNullException("serverParameter");
             }
-            _ServerParameter = serverParameter;
         }
 
-        private void _UebernehmeBestellNummer(int bestellNummer)
-        {
-            _BestellNummer = bestellNummer;
-        }
-
-        private void _UebernehmeLieferantenAuftragsNr(string lieferantenAuftragsNr)
-        {
-            _LieferantenAuftragsNr = lieferantenAuftragsNr;
-        }
-
-        private void _UebernehmeBuchungsListe(IList<IBuchung> buchungsListe)
+        private void _PruefeBuchungsListe(IList<IBuchung> buchungsListe)
         {
             if(buchungsListe == null)
             {
                 throw new System.ArgumentNullException("buchungsListe");
             }
-            _BuchungsListe = buchungsListe;
         }
     }
 }
